Switching protocols in the comms manager leaves loose ends. A replaced protocol stays subscribed to the manager, so anything it raises after being shut down still reaches listeners as if it came from the current protocol. Going from simulation straight to a real protocol leaves the simulation state set, so a later Standby first sends the real protocol a Normal request meant for the simulator. An unknown protocol name either crashes when no protocol exists, or renames and re-wires the old, shut-down object so every event arrives twice. Protocol changes should leave only the requested protocol connected, and an unknown name should be refused without disturbing anything.

Today SetProtocol does four things in one block whenever the name differs from the active one or no protocol exists. It shuts down the current protocol, picks a new object through an if/else chain on the name, and records the name. It then wires the object in: product list, ten event subscriptions and the two delegates. Last, it calls Initialise. The block never unsubscribes the manager's handlers from the object it is replacing. The old object keeps a reference to OnLiveData, OnNetworkStatusEvent and the rest, and any event it raises later is re-raised with the manager as sender. A listener cannot tell it apart from an event of the new protocol.

Protocols that do serial or socket work probably finish on their own threads, so Shutdown returning does not guarantee that nothing more will be raised. A late live-data or network-status event from a simulator that was just replaced by a real protocol would reach the UI as if the real network had reported it. The manager's whole job is to present one consistent event stream across protocol changes, so stale events from a retired object are a real defect here and not a cosmetic one.

The second problem is the if/else chain itself. It has no final else. If the name matches none of the known protocols, activeProtocol keeps whatever it held and activeProtocolName is overwritten anyway. With no protocol yet, the next line calls SetProductList on a null reference and throws. With a protocol already active, that object has just been shut down. It is then given the product list again and subscribed a second time to all ten events, and Initialise runs on it once more. Each event it raises afterwards reaches every listener twice, and the manager reports true. For example, SetProtocol with a Modbus name followed by SetProtocol("Bogus") returns true. The manager then holds a Modbus object under the name "Bogus" with doubled handlers.

The third problem is simStarterActive. It is set by SetMode(Simulation) and cleared only by the Normal and Standby paths of SetMode. If a caller goes from simulation straight to SetProtocol with a real protocol name, the flag stays true while the active object is now, say, Modbus. A following SetMode(Standby) then calls protocol.SetMode(CommsMode.Normal) on the Modbus object to stop a simulator that is no longer there, and only after that asks for Standby. A SetMode(Normal) in the same state goes down the simulator branch. It skips the null check and raises an extra Normal status event of its own. The comments on those paths already assume the flagged object is the simulator. Nothing enforces that.

I want one coherent replacement sequence. First build the new object from the name. If the name is unknown, return false and touch nothing. Otherwise shut down the old object and then detach the manager's handlers from it. Clear the simulator flag, install the new object and record its name, wire it, and initialise it. The "always returns true" promise goes away only for names that were never valid. Every caller that passes a real protocol name still gets true, and SetMode(Simulation) ignores the result anyway.

I build the new object before touching the old one because that is the only order that makes an unknown name harmless. The code hints at another approach: keep the chain in place and add an else that throws. That would turn an existing crash into a different crash. It would also still leave a half-finished switch if the throw came after the shutdown. Returning false before any side effect is simpler to reason about, and it fits the existing bool return.

The creation chain moves into a private CreateProtocol that returns null for unknown names. The wiring moves into AttachProtocol, and the matching unsubscriptions go into DetachProtocol. Keeping the subscribe and unsubscribe lists next to each other, in the same order, makes it hard for them to drift apart when someone adds an eleventh event. Removing with a freshly constructed delegate of the same target and method is enough in C#, because delegate equality compares target and method, so no handler objects need to be stored.

I detach after Shutdown returns rather than before. If a protocol raises a final status event synchronously inside Shutdown, for example to report that it has gone offline, listeners keep receiving it as they do today. Only what the retired object raises after Shutdown returns is dropped. Detaching first would silence that last notification and change behaviour callers may depend on.

The log and message delegates stay registered on the old object. Passing null to a protocol's Register methods might not be safe, since some protocols probably call the delegate without a null check. A late log line from a retired object is harmless, unlike a late data event. Public Shutdown also stays as it is, shutting down but keeping the reference and name. That behaviour is documented on the method, and changing it would alter what a later SetProtocol with the same name does.

Clearing simStarterActive inside SetProtocol whenever a protocol is replaced keeps the flag honest. SetMode(Simulation) calls SetProtocol("SimStarter") before setting the flag to true, so the simulation path still ends with the flag set. When the simulator is already active, SetProtocol is not called there at all, so the flag stays as it was. Calling SetProtocol("SimStarter") directly, without SetMode, now leaves the flag false. That is consistent, because the manager has not announced simulation in that case.

Take the example from above with the new lines. SetMode(Simulation) installs the simulator and sets the flag. SetProtocol with the Modbus name shuts down and detaches the simulator, clears the flag and wires Modbus. SetMode(Standby) then sends only Standby to Modbus and returns its result, with no stray Normal request. A SetProtocol("Bogus") with Modbus active now returns false, and Modbus stays running with one set of handlers under its own name. With no protocol at all, the same call returns false instead of throwing.

The comments have to follow the behaviour. The file header describes what SetProtocol does and how the flag works. The simStarterActive field documentation says only Normal and Standby clear it. The SetMode comments on the Normal and Standby paths rely on the flag meaning "the simulator is active". The Simulation path comment explains when the flag is set, and the event region's summary explains why listeners survive protocol changes. Each needs a clause about detaching or about SetProtocol clearing the flag. The SetProtocol summary loses "Always returns true" and explains the false case.

Tests should pin down several cases. After switching from one protocol to another, an event raised by the old object no longer reaches a manager listener. A single event from the new protocol reaches the listener exactly once. SetProtocol with an unknown name returns false both with and without an active protocol, and leaves the active protocol's events single. SetMode(Simulation) followed by SetProtocol with a real name, then SetMode(Standby), sends the real protocol no Normal request. The existing simulation test, which sets the product list and delegate first and then calls SetMode(Simulation), should behave exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Acts as a single IComms front that owns at most one active protocol object and passes most calls
  * on to it. With no protocol set, those calls do nothing and return false, or true for the setters
- * that always report success. SetProtocol shuts down the current protocol and builds the requested
- * one by name. It then gives the new protocol the stored product list and the log and message
- * delegates, subscribes to its events and initialises it. Events from the protocol are re-raised
- * with the manager as sender, so listeners subscribe once and keep working across protocol
- * changes. SetMode handles the simulator through a flag that the Normal and Standby paths use to
- * stop it first, so SetProductList and the Register delegate methods must run before SetProtocol
- * for their values to reach the protocol.
+ * that always report success. SetProtocol builds the requested protocol by name and, only when the
+ * name is known, shuts down the current protocol and unsubscribes from its events. It then gives the
+ * new protocol the stored product list and the log and message delegates, subscribes to its events
+ * and initialises it. An unknown name leaves the current protocol in place and returns false. Events
+ * from the protocol are re-raised with the manager as sender, so listeners subscribe once and keep
+ * working across protocol changes, and a replaced protocol no longer reaches them. SetMode handles the
+ * simulator through a flag that the Normal and Standby paths use to stop it first; SetProtocol clears
+ * the flag when it replaces a protocol. SetProductList and the Register delegate methods must run
+ * before SetProtocol for their values to reach the protocol.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,8 +51,9 @@
         private GetMessageDelegate getMessageDelegate;
 
         /// <summary>
-        /// True after SetMode(Simulation) until a later Normal or Standby request. It tells those
-        /// paths that the active protocol is the simulator, which must be told Normal to stop.
+        /// True after SetMode(Simulation) until a later Normal or Standby request, or until
+        /// SetProtocol replaces the simulator with another protocol. It tells those paths that the
+        /// active protocol is the simulator, which must be told Normal to stop.
         /// </summary>
         private bool simStarterActive;
 
@@ -105,7 +108,8 @@
                 NetworkStatusEventArgs args;
                 
                 args = new NetworkStatusEventArgs(CommsMode.Simulation);
-                // The flag is set before the event is raised, so a listener that calls back into
+                // The flag is set after SetProtocol, which clears it whenever it replaces a
+                // protocol, and before the event is raised, so a listener that calls back into
                 // SetMode during the event already sees simulation as active.
                 this.simStarterActive = true; 
                 
@@ -125,7 +129,9 @@
                     e = new NetworkStatusEventArgs(CommsMode.Normal);
                     
                     // This relies on the flag being set only after SetProtocol("SimStarter") has
-                    // created a protocol, since activeProtocol is not null-checked on this path.
+                    // created a protocol, since activeProtocol is not null-checked on this path, and
+                    // on SetProtocol clearing it when another protocol takes over, so the object told
+                    // Normal here is always the simulator.
                     result = this.activeProtocol.SetMode(CommsMode.Normal);
                     this.simStarterActive = false;
 
@@ -152,7 +158,9 @@
                 {
                     // Going to Standby from simulation first tells the simulator Normal to stop
                     // it, ignoring that call's result. The same protocol object is then asked for
-                    // Standby, and that result is what is returned.
+                    // Standby, and that result is what is returned. The flag is only set while the
+                    // simulator is the active protocol, so a real protocol installed by SetProtocol
+                    // is never sent this stop.
                     if (this.simStarterActive)
                     {
                         protocol.SetMode(CommsMode.Normal);
@@ -265,77 +273,88 @@
         }
 
         /// <summary>
-        /// Always returns true. For example, with "SimStarter" active,
-        /// SetProtocol(Modbus.ProtocolName) shuts down the simulator, builds a Modbus object, wires
-        /// it up and initialises it, and the same call again changes nothing.
+        /// Returns true when the requested protocol is active after the call, and false when the
+        /// name is not recognised, in which case the current protocol, if any, is left running and
+        /// wired as it was. For example, with "SimStarter" active, SetProtocol(Modbus.ProtocolName)
+        /// shuts down and detaches the simulator, builds a Modbus object, wires it up and
+        /// initialises it, and the same call again changes nothing.
         /// </summary>
         public virtual bool SetProtocol(string protocolName)
         {
             // A repeated request for the active name leaves the existing object, its settings and
             // its subscriptions untouched.
-            if (this.activeProtocol == null || this.activeProtocolName != protocolName)
-            {
-                IComms protocol;
-                
-                //Make sure all comms are stopped        
-                protocol = this.activeProtocol;
-                if (protocol != null)
-                {
-                    protocol.Shutdown();
-                }
-
-                //Start the requested one:                
-                if (protocolName == "SimStarter")
-                {
-                    this.activeProtocol = new SimStarterManager();
-                }
-                else if (protocolName == WMComms.APBinary.ZenleDorBinary.ProtocolName)
-                {
-                    this.activeProtocol = new WMComms.APBinary.ZenleDorBinary();
-                }
-                else if (protocolName == WMComms.ZenleDorAsciiProtocol.ZenleDorASCII.ProtocolName)
-                {
-                    this.activeProtocol = new WMComms.ZenleDorAsciiProtocol.ZenleDorASCII();
-                }
-                else if (protocolName == WMComms.ModbusProtocol.Modbus.ProtocolName)
-                {
-                    this.activeProtocol = new WMComms.ModbusProtocol.Modbus();
-                }
-                else if (protocolName == Modbus_TCP.ProtocolName)
-                {
-                    this.activeProtocol = new Modbus_TCP();
-                }
-
-                // The name is recorded before wiring so that later SetProtocol and SetMode calls
-                // compare against the new protocol.
-                this.activeProtocolName = protocolName;
-
-                // Passes whatever SetProductList stored, which is null if it has not been called
-                // yet.
-                this.activeProtocol.SetProductList(this.winMasterProducts);
-                // Each subscription routes the protocol's event to a private handler below that
-                // re-raises it with the manager as sender.
-                this.activeProtocol.NetworkStatusEvent += new NetworkStatusHandler(this.OnNetworkStatusEvent);
-                this.activeProtocol.LiveDataEvent += new LiveDataHandler(this.OnLiveData);
-                this.activeProtocol.NetSearchEvent += new NetSearchHandler(this.OnNetSearchUpdate);
-                this.activeProtocol.StateChangeEvent += new StateChangeHandler(this.OnStarterStateChange);                
-                this.activeProtocol.RegisterDataEvent += new RegisterDataHandler(this.OnRegisterDataEvent);
-                this.activeProtocol.ReadTextEvent += new ReadTextHandler(this.OnReadTextEvent);
-                this.activeProtocol.ParameterUploadEvent += new ParameterUploadHandler(this.OnParamUploadEvent);
-                this.activeProtocol.SingleParameterUploadEvent += new SingleParameterUploadHandler(this.OnSingleParamUploadEvent);
-                this.activeProtocol.SingleParameterDownloadEvent += new SingleParameterDownloadHandler(this.OnSingleParamDownloadEvent);
-                this.activeProtocol.ParameterDownloadEvent += new ParameterDownloadHandler(this.OnParamDownloadEvent);
-
-                // The stored delegates are passed as they are, so either may be null if it was not
-                // registered before this call.
-                this.activeProtocol.RegisterLogMessageDelegate(this.logMessageDelegate);
-                this.activeProtocol.RegisterGetMessageDelegate(this.getMessageDelegate);
-
-                // Initialise runs last, after handlers and delegates are attached, so events or
-                // log messages produced during start-up already reach the manager's listeners.
-                this.activeProtocol.Initialise();
-            }
+            if (this.activeProtocol != null && this.activeProtocolName == protocolName)
+            {
+                return true;
+            }
+
+            // The replacement is built before the current protocol is touched, so an unrecognised
+            // name cannot leave the manager holding a shut-down protocol under a new name.
+            IComms newProtocol = this.CreateProtocol(protocolName);
+            if (newProtocol == null)
+            {
+                return false;
+            }
+
+            //Make sure all comms are stopped
+            IComms oldProtocol = this.activeProtocol;
+            if (oldProtocol != null)
+            {
+                oldProtocol.Shutdown();
+                // Unsubscribing after Shutdown lets notifications raised during the shutdown itself
+                // still reach listeners, while anything the old object raises later is dropped.
+                this.DetachProtocol(oldProtocol);
+            }
+
+            // The simulator flag only describes the object being replaced; leaving it set would
+            // make a later Normal or Standby request send the new protocol a stop meant for the
+            // simulator.
+            this.simStarterActive = false;
+
+            // The name is recorded before wiring so that later SetProtocol and SetMode calls
+            // compare against the new protocol.
+            this.activeProtocol = newProtocol;
+            this.activeProtocolName = protocolName;
+
+            this.AttachProtocol(newProtocol);
+
+            // Initialise runs last, after handlers and delegates are attached, so events or
+            // log messages produced during start-up already reach the manager's listeners.
+            newProtocol.Initialise();
+
             return true;
+        }
+
+        /// <summary>
+        /// Builds a new, unwired protocol object for the given name, or returns null when the name
+        /// matches none of the known protocols.
+        /// </summary>
+        private IComms CreateProtocol(string protocolName)
+        {
+            IComms result = null;
+
+            if (protocolName == "SimStarter")
+            {
+                result = new SimStarterManager();
+            }
+            else if (protocolName == WMComms.APBinary.ZenleDorBinary.ProtocolName)
+            {
+                result = new WMComms.APBinary.ZenleDorBinary();
+            }
+            else if (protocolName == WMComms.ZenleDorAsciiProtocol.ZenleDorASCII.ProtocolName)
+            {
+                result = new WMComms.ZenleDorAsciiProtocol.ZenleDorASCII();
+            }
+            else if (protocolName == WMComms.ModbusProtocol.Modbus.ProtocolName)
+            {
+                result = new WMComms.ModbusProtocol.Modbus();
+            }
+            else if (protocolName == Modbus_TCP.ProtocolName)
+            {
+                result = new Modbus_TCP();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -640,7 +659,8 @@
 
         /// <summary>
         /// Listeners attach here once; the subscriptions survive protocol changes because
-        /// SetProtocol subscribes the manager to each new protocol.
+        /// SetProtocol subscribes the manager to each new protocol and unsubscribes it from the one
+        /// it replaces, so a replaced protocol's late events no longer reach these listeners.
         /// </summary>
         public virtual event LiveDataHandler LiveDataEvent;
         public virtual event NetSearchHandler NetSearchEvent;        
@@ -829,6 +849,52 @@
             this.raise_StateChangeEvent(this, e);
         }
 
+        /// <summary>
+        /// Gives a newly built protocol the stored product list and delegates and routes its events
+        /// to the handlers above. DetachProtocol must remove exactly these subscriptions.
+        /// </summary>
+        private void AttachProtocol(IComms protocol)
+        {
+            // Passes whatever SetProductList stored, which is null if it has not been called
+            // yet.
+            protocol.SetProductList(this.winMasterProducts);
+            // Each subscription routes the protocol's event to a private handler above that
+            // re-raises it with the manager as sender.
+            protocol.NetworkStatusEvent += new NetworkStatusHandler(this.OnNetworkStatusEvent);
+            protocol.LiveDataEvent += new LiveDataHandler(this.OnLiveData);
+            protocol.NetSearchEvent += new NetSearchHandler(this.OnNetSearchUpdate);
+            protocol.StateChangeEvent += new StateChangeHandler(this.OnStarterStateChange);
+            protocol.RegisterDataEvent += new RegisterDataHandler(this.OnRegisterDataEvent);
+            protocol.ReadTextEvent += new ReadTextHandler(this.OnReadTextEvent);
+            protocol.ParameterUploadEvent += new ParameterUploadHandler(this.OnParamUploadEvent);
+            protocol.SingleParameterUploadEvent += new SingleParameterUploadHandler(this.OnSingleParamUploadEvent);
+            protocol.SingleParameterDownloadEvent += new SingleParameterDownloadHandler(this.OnSingleParamDownloadEvent);
+            protocol.ParameterDownloadEvent += new ParameterDownloadHandler(this.OnParamDownloadEvent);
+
+            // The stored delegates are passed as they are, so either may be null if it was not
+            // registered before SetProtocol.
+            protocol.RegisterLogMessageDelegate(this.logMessageDelegate);
+            protocol.RegisterGetMessageDelegate(this.getMessageDelegate);
+        }
+
+        /// <summary>
+        /// Removes every event subscription AttachProtocol made, so a replaced protocol can no
+        /// longer raise events through the manager. The log and message delegates stay with it.
+        /// </summary>
+        private void DetachProtocol(IComms protocol)
+        {
+            protocol.NetworkStatusEvent -= new NetworkStatusHandler(this.OnNetworkStatusEvent);
+            protocol.LiveDataEvent -= new LiveDataHandler(this.OnLiveData);
+            protocol.NetSearchEvent -= new NetSearchHandler(this.OnNetSearchUpdate);
+            protocol.StateChangeEvent -= new StateChangeHandler(this.OnStarterStateChange);
+            protocol.RegisterDataEvent -= new RegisterDataHandler(this.OnRegisterDataEvent);
+            protocol.ReadTextEvent -= new ReadTextHandler(this.OnReadTextEvent);
+            protocol.ParameterUploadEvent -= new ParameterUploadHandler(this.OnParamUploadEvent);
+            protocol.SingleParameterUploadEvent -= new SingleParameterUploadHandler(this.OnSingleParamUploadEvent);
+            protocol.SingleParameterDownloadEvent -= new SingleParameterDownloadHandler(this.OnSingleParamDownloadEvent);
+            protocol.ParameterDownloadEvent -= new ParameterDownloadHandler(this.OnParamDownloadEvent);
+        }
+
         #endregion
     }
 }
